The recurrence control moves keyboard focus to the matching input whenever the model's range or pattern kind changes, even when the host changes the model from code while the user is typing elsewhere. Hosts need a way to switch this off. Please add a public, bindable AutoFocusInputs property, on by default, so that existing screens behave as they do now.

ViewModel_PropertyChanged reacts to RangeKind and PatternKind and calls Focus on one of four inputs. The only condition on each call is IsLoaded. A PropertyChanged notification does not say who made the change, so a click on an option and an assignment from host code look identical here. That suits a user working in the control, but it is awkward for a host that updates a model on a visible form: the caret can leave whatever field the user is in. The host has no setting for this.

I want an explicit switch rather than a guess. One alternative is to move focus only when keyboard focus is already inside the control, but that would change what current hosts get from code-driven updates, and some may rely on landing in the right input. An option that defaults to true keeps the present result for everyone who does not touch it. I make it a dependency property because this is a WPF control, and a host should be able to set it in markup, bind it or style it as well as assign it from code.

Where the option is read matters. A single early return at the top of the handler is shorter, but it would read a dependency property for every notification, including ones the switch ignores. Reading one off the UI thread throws, so a model that raises some unrelated property change from a background thread would start failing. I therefore combine the option with IsLoaded in a small private property, CanMoveFocus, and use it at the four existing Focus calls. Ignored property names still touch nothing, and IsLoaded is still checked first.

Take a loaded control whose model switches RangeKind to EndDate. Today _endDatePicker.Focus() runs. With AutoFocusInputs left at true it still runs; with it set to false the case is reached, CanMoveFocus is false, and focus stays where it is. Likewise, PatternKind becoming Monthly with MonthlyPatternKind at SpecificDay focuses _monthlyPatternDayOfMonthUpDown today and by default, and does nothing when the option is off. Before the control is loaded, neither setting moves focus, as now.

Two consequences are worth stating. The option also silences moves caused by the user's own clicks, since the handler cannot tell them apart; a host that only wants quiet updates can turn it off around its assignments and back on afterwards. Turning it back on does not replay a skipped move, because the value is consulted only when a notification arrives. The handler's summary has to mention the new condition. A test should pin the default of true, check all four targets with the option on and off, and confirm that setting it to true again moves nothing by itself.

@@ -25,6 +25,28 @@
             ViewModel = _nullViewModel;
         }
         
+        /// <summary>
+        /// Identifies the AutoFocusInputs dependency property.
+        /// </summary>
+        public static readonly DependencyProperty AutoFocusInputsProperty = DependencyProperty.Register(
+            "AutoFocusInputs", typeof(bool), typeof(RecurrenceControlWpf), new PropertyMetadata(true));
+
+        /// <summary>
+        /// Whether a change of range or pattern kind moves keyboard focus to the matching input.
+        /// True by default. Turn it off when the model is changed from code and the user's focus
+        /// must stay put; a move skipped that way is not made up for later.
+        /// </summary>
+        public bool AutoFocusInputs
+        {
+            get { return (bool)GetValue(AutoFocusInputsProperty); }
+            set { SetValue(AutoFocusInputsProperty, value); }
+        }
+
+        bool CanMoveFocus
+        {
+            get { return IsLoaded && AutoFocusInputs; }
+        }
+
         public RecurrenceViewModel ViewModel
         {
             get { return _viewModel; }
@@ -54,8 +76,8 @@
 
         /// <summary>
         /// Only RangeKind and PatternKind changes are acted on, and focus moves only once the
-        /// control is loaded. Other range kinds, non-monthly patterns and a change of
-        /// MonthlyPatternKind alone leave focus where it is.
+        /// control is loaded and while AutoFocusInputs is true. Other range kinds, non-monthly
+        /// patterns and a change of MonthlyPatternKind alone leave focus where it is.
         /// </summary>
         void ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -65,10 +87,10 @@
                     switch(_viewModel.RangeKind)
                     {
                         case RecurrenceRangeKind.OccurrenceCount:
-                            if (IsLoaded) { _occurrenceCountUpDown.Focus(); }
+                            if (CanMoveFocus) { _occurrenceCountUpDown.Focus(); }
                             break;
                         case RecurrenceRangeKind.EndDate:
-                            if (IsLoaded) { _endDatePicker.Focus(); }
+                            if (CanMoveFocus) { _endDatePicker.Focus(); }
                             break;
                     }
                 break;
@@ -78,10 +100,10 @@
                         switch(_viewModel.MonthlyPatternKind)
                         {
                             case RecurrencePatternMonthlyKind.SpecificDay:
-                                if (IsLoaded) { _monthlyPatternDayOfMonthUpDown.Focus(); }
+                                if (CanMoveFocus) { _monthlyPatternDayOfMonthUpDown.Focus(); }
                                 break;
                             case RecurrencePatternMonthlyKind.SpecificWeek:
-                                if (IsLoaded) { _monthlyPatternWeekOfMonthComboBox.Focus(); }
+                                if (CanMoveFocus) { _monthlyPatternWeekOfMonthComboBox.Focus(); }
                                 break;
                         }
                     }
